Wrapping an inner failure's message only works for results without a code. The colon-joined form ("outer:inner") is available only through the plain `Result.Fail(message, innerResult)`. Anyone building a coded failure, typed or untyped, has to format the inner error by hand and may do it inconsistently. Coded failures should be able to carry an inner result's error in the same joined form, with the caller's code.

Today the only factory that takes an inner result is `Result.Fail(string message, Result innerResult)`. It builds the error text inline as `$"{message}:{innerResult?.Error}"` and returns a plain `Result`, which has no `Code`. The coded factories are the generic `Fail<T>(int code, string message, T value)` and `ResultWithCode.Fail(int code, string message)`. Both take the message verbatim. So a service that wants to report a 1500-style failure caused by an earlier step has two choices. It can pass only the inner `Error`, as the licensing service probably does with `ulfResult.Error`, and lose its own context. Or it can write the colon format itself, and nothing keeps that text matching what the uncoded path produces.

I want the joining rule in one place. I'll move the interpolation into a protected static helper on `Result` and have the existing `Fail(message, innerResult)` call it. Its output stays byte for byte the same. The existing comment about the colon format moves with the expression, so it stays true. I'm making the helper protected, not private, so `ResultWithCode`, which derives from `Result`, can reuse it without exposing a new public API. I'm not teaching the existing `Fail<T>(int, string, T)` to sniff whether its value happens to be a `Result`. That would silently change what callers passing arbitrary values get. Separate overloads are clearer.

There are two new overloads. `Result.Fail<T>(int code, string message, Result innerResult, T value = default(T))` returns a `ResultWithCode<T>`. `ResultWithCode.Fail(int code, string message, Result innerResult)` returns the untyped `ResultWithCode`. Both set `Success` to false, keep the caller's code, and use the joined text. I checked overload resolution against existing calls. A call like `Result.Fail(1500, ulfResult.Error, transaction)` still binds to the old three-argument generic. `T` in the new overload appears only in an optional parameter, so it cannot be inferred from three arguments, and that candidate drops out. With explicit type arguments where both could apply, such as `Fail<Result>(code, msg, inner)`, the old method wins because it needs no default substitution. That keeps today's behaviour. `ResultWithCode.Fail(code, message)` with two arguments is untouched.

Take an inner result whose `Error` is "disk full". Today `Result.Fail("Could not activate", inner)` gives "Could not activate:disk full" with no code. `ResultWithCode.Fail(1500, "Could not activate")` gives code 1500 but no inner text. With the change, `ResultWithCode.Fail(1500, "Could not activate", inner)` gives `Success` false, `Code` 1500 and `Error` "Could not activate:disk full". A null inner result gives "Could not activate:", exactly as the uncoded path already does. The inner result's own code, if it has one, is deliberately not carried over. The caller decides which code it reports, matching how the existing coded factories take the code explicitly.

Tests should pin down several things. The uncoded `Fail(message, innerResult)` text must be unchanged. Both new overloads must produce the same joined text, the given code and `Success` false. The null-inner case must end in a trailing colon. The generic overload must keep a passed value and otherwise leave `Value` at default. Three-argument coded calls with a non-`Result` value must still produce a `ResultWithCode<T>` with the message unaltered.

@@ -25,9 +25,23 @@
 
         public static Result Fail(string message, Result innerResult)
         {
+            return new Result(false, JoinErrors(message, innerResult));
+        }
+
+        /// <summary>
+        /// Coded counterpart of Fail(message, innerResult): the inner error is appended the same
+        /// way and the given code is kept. On failure Value is default unless a value is passed.
+        /// </summary>
+        public static ResultWithCode<T> Fail<T>(int code, string message, Result innerResult, T value = default(T))
+        {
+            return new ResultWithCode<T>(value, false, code, JoinErrors(message, innerResult));
+        }
+
+        protected static string JoinErrors(string message, Result innerResult)
+        {
             // Joins the messages with a colon, e.g. "Save failed" and an inner "disk full" give
             // "Save failed:disk full"; a null inner gives "Save failed:".
-            return new Result(false, $"{message}:{innerResult?.Error}");
+            return $"{message}:{innerResult?.Error}";
         }
 
         public static Result Ok()
@@ -101,6 +115,14 @@
         {
             return new ResultWithCode(false, code, message);
         }
+
+        /// <summary>
+        /// Appends the inner result's error to the message the same way Result.Fail(message, innerResult) does.
+        /// </summary>
+        public static ResultWithCode Fail(int code, string message, Result innerResult)
+        {
+            return new ResultWithCode(false, code, JoinErrors(message, innerResult));
+        }
     }
 
     public class ResultWithCode<T> : Result<T>
